Switching the bold ribbon off only works if the call arrives after the current ribbon has fully faded. A switch off that comes while points remain is ignored and forgotten, so the next slash can still come out bold unless the caller keeps asking. The trail should remember a pending switch off and apply it on its own as soon as the ribbon has emptied.

Today `Bold(true)` sets `_bold` at once. `Bold(false)` only clears it when `_points` is empty. With points still in the ribbon, the false call does nothing and leaves no trace. The existing comment says the call "has to be repeated after the ribbon has emptied". The deferral itself is deliberate: a ribbon that is fading must not switch from the three-vertex `BoldRibbon` shape, or from `BoldLife` pruning, to the plain strip halfway through. The weak part is forgetting the request. A caller that sends `Bold(false)` once, at the moment a flourish ends, gets a trail that stays bold for every later slash.

I want to keep the deferral and make it stick. A private `_unbold` flag records a switch off that is waiting. A small `ApplyUnbold` helper turns it into `_bold = false` once `_points.Count` is zero. The false branch of `Bold` sets the flag and calls the helper, so the empty-ribbon case still takes effect immediately, as it does now. `Bold(true)` clears the flag, so a quick off-then-on before the fade leaves the trail bold rather than dropping it later. I considered switching immediately and rebuilding the remaining points as a plain strip. That would snap the visible ribbon's shape and shorten its life mid-fade, which is exactly what the current rule avoids.

Points leave the list in only two places: the age/cap pruning in `Sample` and `_points.Clear()` in `Clear`. Both need to call `ApplyUnbold`. In `Sample` the call goes right after `RemoveRange`. The `life` used for that prune was already read from `_bold`, so the last bold points still age out on `BoldLife`. An emitted point has age zero, and the cap never removes the newest point, so an emitting frame never empties the list. A pending switch off therefore waits until the slash has really ended. After `Clear`, applying it straight away means the next emitting `Sample` starts a plain ribbon rather than a bold one. The pending flag is never left set while the list is empty, so no other path needs it.

Take an example. After `Bold(true)`, a slash leaves five points, and then `Bold(false)` arrives once while they are still fading. Under the current lines `_bold` stays true forever. The next slash builds three vertices per point and prunes at 0.32 seconds. Under the new lines, the `Sample` whose prune removes the last point sets `_bold` false, and `Hide` runs because fewer than two points remain. The next slash builds two vertices per point and prunes at 0.22 seconds. The stance code calls `Bold(fullBody || ownClip)` repeatedly, so there the outcome only changes in timing: the switch happens at the emptying `Sample` rather than at the next `Bold` call.

A test should call `Bold(true)`, emit two samples, call `Bold(false)`, then `Clear`, then emit two samples. It should check that the mesh has four vertices, not six. A second case is `Bold(false)` followed by `Bold(true)` before the ribbon empties, which should still give three vertices per point afterwards.

@@ -58,18 +58,35 @@
     /// Sample and BoldRibbon read this flag to choose life, shape and colour timing.
     /// </summary>
     private bool _bold;
+    /// <summary>
+    /// Set when Bold(false) arrives while points remain; the switch off is applied as soon as
+    /// the ribbon has emptied, by age pruning in Sample or by Clear.
+    /// </summary>
+    private bool _unbold;
     // Switching off only takes effect once the current ribbon has faded.
     internal void Bold(bool on)
     {
         if (on)
         {
+            // A later switch on cancels a switch off that is still waiting.
             _bold = true;
-        }
-        else if (_points.Count == 0)
-        {
-            // While points remain, a call with false changes nothing and is not remembered, so it
-            // has to be repeated after the ribbon has emptied.
+            _unbold = false;
+        }
+        else
+        {
+            // While points remain the ribbon keeps its shape; the switch off is remembered and
+            // applied once the last point has gone.
+            _unbold = true;
+            ApplyUnbold();
+        }
+    }
+
+    private void ApplyUnbold()
+    {
+        if (_unbold && _points.Count == 0)
+        {
             _bold = false;
+            _unbold = false;
         }
     }
 
@@ -158,6 +175,8 @@
         {
             _points.RemoveRange(0, drop);
         }
+        // A waiting switch off lands once the last bold point has aged out.
+        ApplyUnbold();
         // Two points are the minimum that form one quad.
         if (_points.Count < 2)
         {
@@ -287,6 +306,7 @@
         // Dropping every point also stops the next Sample from filling in a turn from a stale
         // pose.
         _points.Clear();
+        ApplyUnbold();
         Hide();
     }
 }
